The remote interface test stops at each refusal: a port in use is turned down, and a SENSe query fails under HP8510. Nothing checks recovery. Extend it to show that the released port can be taken and that native commands answer again after switching back.

The test assigns a port that `other` is listening on and checks that `TcpPort` reads back as `second` and that `second` still answers. It then stops `other` and goes straight to the language check, still asking on `second`. That check ends as soon as HP8510 has answered with the undefined header error. So both refusals are pinned, but not what follows them. A setup that refuses one port and then ignores every later change would pass, and so would a parser that never comes back from HP8510.

The most telling port to try next is the very one that was refused. A fresh one from `FreePort` would also show that the server can move, but it would miss a setup that remembers the refused number. I therefore keep the number in `held` before the `try`, since it is needed again after `other.Stop()`. Nothing in the test connects to `other`, so the port should be free at once. If `second` is 50001 and `held` is 50002, the present lines see 50001 read back and never try 50002 again. The new lines assign 50002 a second time, expect 50002 back, expect "1" from it, and expect a connection to 50001 to be refused. The language queries then have to go to `held`.

For the language I send the same line under HP8510 and again under Native. Keeping `:SYST:ERR?` in it matters, because `Ask` waits for a reply line and the error query should supply one even if the SENSe query is still rejected. A bare SENSe query could hang the test instead of failing it.

I don't pin the start frequency itself, since the active channel is shared and its value is not this test's concern. I only require the first field to be a number. An illustrative reply such as `+1.0E+7;+0,"No error"` gives 10000000 and passes, while `-113,"Undefined header"` has no semicolon, does not parse and fails with the reply as the message. Parsing uses the invariant culture so that the machine's decimal separator plays no part. The outer `finally` already sets Native, so a failure midway still leaves the language restored.

@@ -95,10 +95,11 @@
                 // A port another program holds: the setup comes back to the port still served.
                 TcpListener other = new TcpListener(IPAddress.Loopback, 0);
                 other.Start();
+                int held = ((IPEndPoint)other.LocalEndpoint).Port;
                 try
                 {
                     // The port is already bound by `other`, so the setup cannot take it.
-                    sysCtrl.NetworkSetup.TcpPort = ((IPEndPoint)other.LocalEndpoint).Port;
+                    sysCtrl.NetworkSetup.TcpPort = held;
                     // Reading TcpPort back gives the port still served, not the one just assigned.
                     Assert.Equal(second, sysCtrl.NetworkSetup.TcpPort);
                     Assert.Equal("1", Ask(second, "*OPC?"));
@@ -108,11 +109,26 @@
                     other.Stop();
                 }
 
+                // Once the other program lets go of it, the port refused before can be taken.
+                sysCtrl.NetworkSetup.TcpPort = held;
+                Assert.Equal(held, sysCtrl.NetworkSetup.TcpPort);
+                Assert.Equal("1", Ask(held, "*OPC?"));
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", second));
+
                 // Another parser language has no native SENSe commands.
                 sysCtrl.GpibSetup.Language = MTEnum.RemoteLanguageSel.HP8510;
                 // Both queries travel on one line separated by a semicolon. The only reply line is
                 // the error queue entry, so the SENSe query produced no answer under HP8510.
-                Assert.Equal("-113,\"Undefined header\"", Ask(second, ":SENS1:FREQ:STAR?;:SYST:ERR?"));
+                string query = ":SENS1:FREQ:STAR?;:SYST:ERR?";
+                Assert.Equal("-113,\"Undefined header\"", Ask(held, query));
+
+                // Back in the native language, the same line is answered with the start frequency
+                // first.
+                sysCtrl.GpibSetup.Language = MTEnum.RemoteLanguageSel.Native;
+                string reply = Ask(held, query);
+                double start;
+                Assert.True(double.TryParse(reply.Split(';')[0], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out start), reply);
             }
             finally
             {
